A field's user-facing texts come out incomplete when its member uses the Display attribute. If that attribute leaves the name unset, the field's display name is null, so anything printing it shows a blank label. A description given through Display is ignored, as is a DisplayName attribute. Short name, prompt, group and order cannot be read from the field at all, so form code has to go back to reflection. The display name should never be null, the description should honour both attributes, and those four values should be available on the field. Labels and descriptions already set should stay the same.

The weak spot is in DisplayName. It looks for a DisplayAttribute on the member and, if one exists, returns whatever GetName gives, even null. The comment there says so openly and names the case: a Display attribute that sets only Description. Falling back to ClrName happens only when the attribute is missing altogether, so adding an annotation that says nothing about the name makes the label worse than having no annotation.

Take a property called Total marked with Display and Description set to "Sum of all rows", and nothing else. Under the present lines, DisplayName finds the attribute, GetName returns null, and null goes to the caller. FieldDiff interpolates Field.DisplayName in front of the previous and next values, so a change from 1 to 2 reads ": 1 → 2" with no label. With the new lines the null name is passed over, no DisplayNameAttribute is found, and ClrName supplies "Total", so the same text reads "Total: 1 → 2".

The same property shows the second gap. Description consults only DescriptionAttribute and then goes to ClrName, so today it answers "Total" although the author wrote a perfectly good sentence. The new getter asks DescriptionAttribute first and DisplayAttribute.GetDescription second, which gives "Sum of all rows". I keep DescriptionAttribute in front because it is the source in force now; a member carrying both goes on returning the text it returns today.

For the label, the order is the reverse: Display stays first, since its name is what DisplayName returns now, and DisplayNameAttribute becomes the second source. That attribute sits in System.ComponentModel, the same namespace as the DescriptionAttribute already used here, so somebody who annotates with one reasonably expects the other to work. It can be applied to properties but not to fields, which means that for members that are plain fields the step simply finds nothing and ClrName answers.

Empty strings need some care. Display with Name set to "" returns an empty label today, and somebody may want exactly that for a column without a caption, so I test the Display name against null only. A bare DisplayName attribute with no argument is different: its text defaults to the empty string, and today it is ignored in favour of ClrName. Honouring it literally would turn a good label into a blank one, so there I treat null and empty alike as unset. An empty DescriptionAttribute text also remains empty, as now.

One small corner does shift in Description. A DescriptionAttribute built with a null text currently makes the property return null; with the new lookup, null means that this source has nothing to say, and the next one is tried. That fits the rule I want for both texts: a source that yields null never ends the search, and ClrName closes it. I do not expect anybody to rely on the null.

The other half of the need is what Display can say and the field does not pass on: ShortName, Prompt, GroupName and Order. Code that lays out a grid or an entry form from field definitions wants all of these, and at present it has to take the member and run its own attribute lookup. I add ShortDisplayName, DisplayPrompt, DisplayGroup and DisplayOrder. The names share the Display word so that they read as one family next to DisplayName, and so that none of them can be taken for a column setting; a bare Order on a database field would invite the question of whether it sorts columns in the table.

ShortDisplayName always has an answer. GetShortName itself falls back to the long name when no short one is set, and when both are null I go on to DisplayName, which now cannot be null. So a property Sum with Name "Order total", ShortName "Total", GroupName "Amounts" and Order 3 gives "Total" for the narrow column and "Order total" for the form, with "Amounts" and 3 for the layout. Under the present lines only "Order total" can be had from the field.

Prompt, group and order have no sensible substitute, so they return null when the member does not set them. Making up a group or a number would hide the difference between an author's choice and silence. For order this matters technically too: reading the Order property of DisplayAttribute throws when it was never set, whereas GetOrder returns a nullable int. I therefore use GetOrder and expose the nullable type, leaving the caller to decide where unordered fields go.

Throughout I call the Get methods and never the raw properties. They resolve the text through ResourceType when the annotation names one, which is what GetName already does for the label. A consequence is that a Display attribute whose description names a resource key that does not exist now throws from Description, where it was silently skipped before. That is the same behaviour DisplayName has for a broken name, and I think a wrong key should be found rather than hidden.

I considered reading the attributes once in the constructor and keeping the strings. That would freeze localised texts in whichever culture happened to be current when the adapter was built, and it would go against the comment in Description that nothing is cached. Keeping only the attribute objects would avoid the culture problem, but it is a separate matter of speed and the need here is correctness. The lookup stays per read.

With six properties wanting an attribute from the member, the repeated GetCustomAttribute call with its cast would swamp the getters. A small private generic helper holds it, and each getter then states only its order of preference. The helper keeps the same two-argument call as before, so attributes on an overridden base property are still found. TableAdapter builds some definitions from a base field's MemberInfo, and those pick up the same texts, since everything hangs on that member.

I looked at whether the annotations should reach further, for instance a length annotation feeding the column size. I leave that alone: the providers use size and scale when they deal with columns, and a changed number there could alter an existing table. Labels and descriptions are a safer ground. What still has to be checked is whether any provider writes Description into the database as a column comment; if one does, the richer text would probably turn up there, which seems right but deserves a look.

A test should pin down the label for five members: no annotation, Display with only a description, Display with an empty name, DisplayName with a text, and DisplayName without one. For the description it should cover each attribute alone and both together, with DescriptionAttribute winning. For the layout values it should assert null on an unannotated member, above all that DisplayOrder returns null and does not throw, and the exact values on a fully annotated one. A plain field as well as a property belongs in the set.

@@ -4,6 +4,9 @@
  * texts follow the attribute's current values. Size and scale fall back to DbTypeProp defaults
  * when the attribute holds a negative value. Setting one of the three SQL texts writes it into the
  * attribute and clears the matching cached query on the adapter.
+ * Labels, descriptions and form layout hints come from the Display, DisplayName and Description
+ * attributes of the member. They are looked up on every read, so localized texts follow the
+ * current culture.
  */
 using System;
 using System.ComponentModel;
@@ -82,13 +85,13 @@
         {
             get
             {
-                // Looked up on every read; nothing is cached.
-                var attr =
-                    Attribute.GetCustomAttribute(
-                        MemberInfo, typeof(DescriptionAttribute))
-                    as DescriptionAttribute;
-                if (attr != null)
-                    return attr.Description;
+                // Looked up on every read; nothing is cached. The Description attribute wins over
+                // the description of a Display attribute when the member has both.
+                string description =
+                    FindMemberAttribute<DescriptionAttribute>()?.Description
+                    ?? FindMemberAttribute<DisplayAttribute>()?.GetDescription();
+                if (description != null)
+                    return description;
                 return ClrName;
             }
         }
@@ -97,15 +100,32 @@
         {
             get
             {
-                var attr =
-                    Attribute.GetCustomAttribute(
-                        MemberInfo, typeof(DisplayAttribute))
-                    as DisplayAttribute;
-                // Returns GetName's result even when it is null, for example for a Display
-                // attribute that sets only Description.
-                if (attr != null)
-                    return attr.GetName();
+                // GetName gives null for a Display attribute that sets only other values, for
+                // example only Description; the next source is tried then. An empty name is
+                // taken as intended and returned.
+                string name = FindMemberAttribute<DisplayAttribute>()?.GetName();
+                if (name != null)
+                    return name;
+
+                // A DisplayName attribute without an argument holds an empty text, which counts
+                // as not set.
+                name = FindMemberAttribute<DisplayNameAttribute>()?.DisplayName;
+                if (!String.IsNullOrEmpty(name))
+                    return name;
                 return ClrName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the label for narrow places such as grid column headers.
+        /// Same as <see cref="DisplayName"/> when the member sets no short name.
+        /// </summary>
+        public string ShortDisplayName
+        {
+            get
+            {
+                // GetShortName already falls back to the name of the same attribute.
+                return FindMemberAttribute<DisplayAttribute>()?.GetShortName() ?? DisplayName;
             }
         }
 
@@ -146,6 +166,34 @@
             get { return DbFieldAttribute.Flags; }
         }
 
+        /// <summary>
+        /// Gets the hint to show in an empty input for the field,
+        /// or null when the member sets none.
+        /// </summary>
+        public string DisplayPrompt
+        {
+            get { return FindMemberAttribute<DisplayAttribute>()?.GetPrompt(); }
+        }
+
+        /// <summary>
+        /// Gets the name of the group the field belongs to on a form,
+        /// or null when the member sets none.
+        /// </summary>
+        public string DisplayGroup
+        {
+            get { return FindMemberAttribute<DisplayAttribute>()?.GetGroupName(); }
+        }
+
+        /// <summary>
+        /// Gets the position of the field on a form or in a grid,
+        /// or null when the member sets none.
+        /// </summary>
+        public int? DisplayOrder
+        {
+            // GetOrder is used because the Order property throws when no order was set.
+            get { return FindMemberAttribute<DisplayAttribute>()?.GetOrder(); }
+        }
+
         public bool IsCreatable
         {
             // True only while SelectText is null or empty.
@@ -194,5 +242,14 @@
                 Adapter.SelectQuery = null;
             }
         }
+
+        /// <summary>
+        /// Finds an attribute of the member, or returns null when the member has none.
+        /// Attributes of an overridden base property are found too.
+        /// </summary>
+        private T FindMemberAttribute<T>() where T : Attribute
+        {
+            return Attribute.GetCustomAttribute(MemberInfo, typeof(T)) as T;
+        }
     }
 }
